When the driver runs in simulation, the query methods answer every command with one fixed value per method: true, int.MaxValue, 0.0, "Simulation" or an empty string. Code built on the driver can therefore never be exercised offline for an output that is off or a realistic level. Let users of the utility functions class choose, per command and regardless of letter case, what a simulated query returns, and withdraw that choice again. All five query methods should honour it. A chosen reply that does not fit the requested type should fail clearly. Commands without one, and live sessions, behave as today.

In simulation each query method ends in a constant. QueryBool returns true, QueryInt32 returns int.MaxValue, QueryDouble returns 0.0d, QueryString returns "Simulation" and QueryWithOPCSync returns string.Empty. None of these branches looks at the command, so two different questions asked through the same method always get the same answer.

That is enough to keep a program from crashing without hardware, but not enough to try out its logic. A caller that branches on whether an output is on can never reach the off branch, because QueryBool has no way to say false. The comment on the QueryInt32 placeholder already concedes that arithmetic on int.MaxValue can overflow, so even a simple sum over a simulated level is risky.

What is missing is a way for the person running the simulation to say what the instrument would have answered. I want that to be an opt-in: a table from command to reply that starts empty, consulted only inside the simulation branches. With an empty table every method falls through to the same constant it returns now, so existing simulated sessions see no difference.

I store replies as text and not as typed values. An instrument reply is text in the first place, and the same command may be read through QueryString in one spot and QueryDouble in another. With one text per command, both calls agree with each other. Separate tables for bool, int, double and string would allow them to contradict one another, and would need four setters where one, SetSimulatedReply, is enough.

Another route is to change the constants to friendlier ones, for example zero for QueryInt32. I reject that, because it alters what present callers get and still gives only one answer per method. A callback taking the command and returning the reply would be more powerful, but it puts the burden of matching commands on every user, and a table covers the ordinary case of a few known queries.

The conversion has to happen at query time, since only then is the requested type known. QueryInt32 uses int.Parse with NumberStyles.Integer, and QueryDouble uses double.Parse with NumberStyles.Float, both with CultureInfo.InvariantCulture. The culture matters: on a machine whose decimal separator is a comma, a culture-sensitive parse of "1.5" can read the point as a group separator and return 15. The replies imitate instrument text, which uses a point.

For booleans I accept 1 and ON as true and 0 and OFF as false, trimmed and in any letter case, as these are the usual SCPI spellings. bool.Parse is no help, because it rejects "1" and "0". How the core's own boolean query treats unusual spellings still has to be checked, so I keep the accepted set short and do not claim that the two are identical.

A reply that does not fit must not slide back to the placeholder, because then a typo in a test setup would look like a working simulation. If the reply for a command is "abc", QueryInt32 lets the FormatException from int.Parse out, and the boolean helper throws a FormatException that quotes the reply. An integer beyond the 32-bit range gives an OverflowException from the same parse. Only callers who have set a reply can meet any of these.

Take QueryBool with "OUTP?" in simulation. Today the result is true, whatever the caller does. With a reply of "0" set for "OUTP?", the lookup succeeds, the helper matches "0" and the method returns false. After the reply is withdrawn by setting it to null, the lookup fails and the result is true again.

Take QueryInt32 with "POW?" as well. At present it yields 2147483647, and adding 1 to that in unchecked code wraps to a negative number. With the reply "-10" it yields -10. QueryDouble with "FREQ?" goes from 0 to 1500000000 for the reply "1.5E9", and QueryString on that same command returns the text "1.5E9" untouched instead of "Simulation".

Null commands need care. The simulation branches never touch the command today, so a null one simply gets the constant. A Dictionary lookup with a null key throws ArgumentNullException, which would be a regression, so TryGetSimulatedReply tests for null first and reports that there is no reply. Setting a reply for a null or empty command makes no sense, and SetSimulatedReply refuses it with ValueNotSupportedException. An empty reply is different: it is a legitimate text for QueryString, so only null means removal.

Commands are compared with StringComparer.OrdinalIgnoreCase, because SCPI keywords are not case-sensitive and "*idn?" should find what was set for "*IDN?". The cost is that two commands differing only in the case of a quoted name share one reply, which I accept for a simulation aid. I do not try to equate short and long keyword forms; that needs knowledge of the command tree, so the caller sets the reply for the spelling the program really sends.

The two new methods sit on the class and not on the interface the driver hands out, which is declared elsewhere; extending it would break any other implementation. The driver object creates its EvteTixUtilityFunctions once and keeps it, so replies last as long as that object, and a caller who holds the interface can probably cast to the public class. ClearSimulatedReplies exists because of that lifetime: a test suite that shares a session can start each case clean. The table is not synchronised, so replies are best set before queries run on other threads.

A test in simulation should pin down the five constants with no reply set, then a set reply through each of the five methods, including "off" in lower case for QueryBool and "1.5" for QueryDouble under a culture with a decimal comma. It should also check that a null command still gets the constant, that "abc" makes QueryInt32 throw, and that both null and ClearSimulatedReplies bring the constants back. QueryWithOPCSync deserves its own case, since its fallback is an empty string and not "Simulation".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ivi.Driver;
@@ -303,6 +305,62 @@
             }
         }
 
+        // Replies chosen by the user for simulated queries. SCPI keywords are not case-sensitive,
+        // so the commands are compared without regard to case.
+        private readonly Dictionary<string, string> _simulatedReplies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the reply that the query methods return for a command while the driver is simulating.
+        /// Commands without a reply return the fixed placeholder of the query method.
+        /// </summary>
+        /// <param name="command">Query command, spelled as it is passed to the query method. Case is ignored.</param>
+        /// <param name="reply">Reply text as the instrument would send it, or <code>null</code> to remove the reply.</param>
+        public void SetSimulatedReply(string command, string reply)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ValueNotSupportedException("Parameter command is null or empty");
+            }
+
+            if (reply == null)
+            {
+                _simulatedReplies.Remove(command);
+            }
+            else
+            {
+                _simulatedReplies[command] = reply;
+            }
+        }
+
+        /// <summary>Removes all replies set with <see cref="SetSimulatedReply"/>.</summary>
+        public void ClearSimulatedReplies()
+        {
+            _simulatedReplies.Clear();
+        }
+
+        private bool TryGetSimulatedReply(string command, out string reply)
+        {
+            // Simulated queries accept a null command, which the dictionary would reject.
+            reply = null;
+            return command != null && _simulatedReplies.TryGetValue(command, out reply);
+        }
+
+        private static bool ParseSimulatedBool(string reply)
+        {
+            switch (reply.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "ON":
+                    return true;
+                case "0":
+                case "OFF":
+                    return false;
+                default:
+                    throw new FormatException("Simulated reply '" + reply + "' is not a boolean");
+            }
+        }
+
         /// <summary>Queries the device and returns the data as a boolean.</summary>
         /// <returns>Returns the bool value</returns>
         public bool QueryBool(string command)
@@ -324,6 +382,12 @@
             }
             else
             {
+                string simulatedReply;
+                if (TryGetSimulatedReply(command, out simulatedReply))
+                {
+                    return ParseSimulatedBool(simulatedReply);
+                }
+
                 // Simulation placeholder. Callers cannot tell it from a real reply.
                 return true;
             }
@@ -348,6 +412,12 @@
             }
             else
             {
+                string simulatedReply;
+                if (TryGetSimulatedReply(command, out simulatedReply))
+                {
+                    return int.Parse(simulatedReply, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+
                 // The simulation placeholder is int.MaxValue, not zero, so code doing arithmetic
                 // on it can overflow.
                 return int.MaxValue;
@@ -373,6 +443,12 @@
             }
             else
             {
+                string simulatedReply;
+                if (TryGetSimulatedReply(command, out simulatedReply))
+                {
+                    return double.Parse(simulatedReply, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
                 return 0.0d;
             }
         }
@@ -396,6 +472,12 @@
             }
             else
             {
+                string simulatedReply;
+                if (TryGetSimulatedReply(command, out simulatedReply))
+                {
+                    return simulatedReply;
+                }
+
                 // Simulation placeholder text. QueryWithOPCSync returns string.Empty instead.
                 return "Simulation";
             }
@@ -528,7 +610,10 @@
         public string QueryWithOPCSync(string command, int? timeout = null)
         {
             if (Core.Simulating)
-                return string.Empty;
+            {
+                string simulatedReply;
+                return TryGetSimulatedReply(command, out simulatedReply) ? simulatedReply : string.Empty;
+            }
 
             // A null timeout is passed through to the core as is.
             return Core.IO.QueryStringWithOpc(command, timeout);
